When a build's cleanup fails partway, the error log gives only the build id and the exception. It should also say which parts were due to be cleaned and, when a single workspace file cannot be deleted, which file and how many had already gone, since those are lost for good.

The catch block for a failed build logs the id and the exception details, then rolls the session back. The rollback discards the build's database changes, but it cannot bring files back. In the workspace loop each matching file goes through a bare File.Delete, so the first failure leaves with whatever text the exception carries, and nothing records that earlier files are already gone. An administrator then has a build whose record says nothing was cleaned and a folder that is partly empty.

I want two facts in the log. The catch block already holds pair.Value, the flags selected for the build, so it can report them directly. If Builds is among them the whole build was to go, which deserves a comment there. The file, its kind and the progress so far are known only inside the loop, so that is where they have to be logged. I rethrow with a plain throw so the failure still reaches the per-build handler and the error counts stay as they are. Carrying on with the remaining files would change what a cleanup does, and wrapping the exception would alter the message stored in the metrics.

Take build 412, selected for Artifacts and Logs, with three matching files of which the third is a locked log. Today there is one entry: an error occurred while cleaning up build with id 412, plus the details. With the change, a first entry names the Logs file and says 2 files deleted before it stay deleted, and the second adds the selected flags to the present text. If the first file fails, the count is 0. Files whose kind is not selected are skipped and not counted.

One failure therefore gives two entries; I leave the exception details to the outer one so they are not repeated. The flags print as names only if CleanupFlags carries the Flags attribute, which it probably does. A test should make the second deletion fail and check the file and a count of 1 in the log, that the same exception still comes out, and that the outer entry lists the flags.

@@ -513,7 +513,9 @@
                 {
                     metrics.BuildCleanupErrors++;
                     metrics.StoreErrorMessage(ex.Message);
-                    _log.Error(LogCategory, "An error occurred while cleaning up build with id {0}. Details: {1}", pair.Key, ex.ToDetailedString());
+                    // The flags are logged as selected; Builds among them means the whole build was
+                    // to go.
+                    _log.Error(LogCategory, "An error occurred while cleaning up build with id {0} (selected for cleanup: {1}). Details: {2}", pair.Key, pair.Value, ex.ToDetailedString());
                     // Earlier builds are already saved. The rollback and reset discard only this
                     // build's changes and let the next build start from a fresh session state.
                     _session.Database.RollbackTransaction(true);
@@ -611,6 +613,7 @@
                 var logFolder = FullPath(Path.GetDirectoryName(SQLiteLogSession.GetFilePath(folder))) + Path.DirectorySeparatorChar;
                 var legacyLog = FullPath(SQLiteLogSession.GetLegacyFilePath(folder));
 
+                var deletedFiles = 0;
                 foreach (var file in Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories).Select(FullPath))
                 {
                     // Checked in order: log, then artifact, then report, else other. A registered
@@ -620,8 +623,21 @@
                         : reports.Contains(file) || file.StartsWith(reportFolder) ? CleanupFlags.Reports
                         : CleanupFlags.OtherFiles;
                     // Only files are deleted; folders stay even when emptied.
-                    if (flags.HasFlag(kind))
+                    if (!flags.HasFlag(kind))
+                        continue;
+
+                    try
+                    {
                         File.Delete(file);
+                        deletedFiles++;
+                    }
+                    catch (Exception)
+                    {
+                        // The caller logs the details and rolls the database back, which does not
+                        // restore the files already deleted.
+                        _log.Error(LogCategory, "Could not delete {0} file {1} of build with id {2}. {3} files deleted before it stay deleted.", kind, file, build.Id, deletedFiles);
+                        throw;
+                    }
                 }
             }
 
